CreateFeature's execute method works but is hard to follow. Each successful step nests one level deeper, so the main path sits four levels in. The two failure cases, a repeated id and a null handle, are thrown from else branches far from the conditions that trigger them. The locals are declared up front as null and assigned much later. Resolving the name and version repeats the same resolve-then-report pair. Composing the "name,Vversion" text is buried in the middle. I'd like this flattened and de-duplicated without any change in behaviour: same parameters in the same order, same exceptions and messages, and the same registered text.

OnExecute starts with two guards: a null result and an uninitialised CLM. Then it declares pName, pVersion, pFeature and pFullName, all set to null, and records the id parameter. It resolves the name and the version one after the other, and each resolved value goes straight into result.AddParameter. The real work sits inside "if (!features.ContainsKey(m_id))", with a second "if (pFeature != null)" inside that. The full name is built and registered inside the inner block, and Success is set there too. The two failure messages, "invalid feature handle" and "feature with id=... already exists", come from else branches at the bottom. They appear in the reverse order of the checks that cause them.

Nothing here is wrong in behaviour, but the shape makes it hard to reason about. To know what happens for a duplicate id, I have to match the outermost else with its if about thirty lines earlier. The top-level null declarations carry no meaning, since every variable is assigned before it is read. They only widen each variable's scope to the whole method. The name and version lines are the same two steps written twice.

My plan is to turn the two inner conditions into guard clauses, in the same style as the two guards already at the top of the method. The duplicate-id check comes first and throws at once. Then the feature is created, and a null handle throws at once. After those two checks, the rest of the method is the success path at one level of indentation. I declare each local where it is first assigned.

For the repeated resolve-and-report steps, I add a small private static helper. It takes the result, the parameter name and the raw expression. It resolves the expression with Property.ResolveRuntimeProperty, adds the parameter, and returns the resolved value. Name and version each become one line. The id parameter stays a direct AddParameter call, because the id is never resolved today and must not start being resolved. The existing comment about name and version being property expressions still sits right above the two calls, so it stays true.

The full-name composition moves into a second private static helper that takes the resolved name and version. I keep it private rather than public. Other tasks in the program build similar text by reading the registered runtime property under CreateFeature.group, not by composing it themselves. A public helper would invite a second source of truth. The example comment about "lic" and "2.1" moves with the logic.

I also considered dropping the "!string.IsNullOrEmpty(m_id)" test before registering the property, since OnValidate rejects an empty id. I leave it alone. I cannot be sure every path runs validation before execution, and removing it would be a behaviour question, not a simplification. For the same reason I keep the check that the full name is non-empty.

The helper must reproduce the string arithmetic exactly. Today pFullName starts as pName. If pVersion is non-empty, ",V" and then pVersion are appended with +=. The new helper returns the name unchanged when the version is null or empty, and otherwise returns name + ",V" + version. For name "lic" and version "2.1", both give "lic,V2.1". For name "lic" and version "", both give "lic". The odd case is a name that resolves to null with version "2.1". Today null += ",V" yields ",V", and then ",V2.1". The concatenation name + ",V" + version also treats null as empty and yields ",V2.1". With a null name and an empty version, both paths give null, and the registration is skipped because of the IsNullOrEmpty check.

Ordering is what callers and result consumers could notice, so I check it step by step. The id, name and version parameters are still added in that order, and before any duplicate check. A task that fails on a repeated id still reports all three parameters, as it does now. The duplicate check still comes before CLM.Clm.CreateFeature, so a repeated id never creates a second handle. The handle is added to the static dictionary before the runtime property is re-registered. Success is set only after both. The exception types and message texts are copied unchanged. A null m_id still reaches features.ContainsKey and throws there, just as it does today.

No public surface changes. The id, name and version attributes, the static Features dictionary and the public group field stay as they are. Other tasks read Features, check membership and remove entries through it, and look up the property by group and id. All of that keeps working. The serialization attributes are untouched, so existing task XML deserializes the same way.

Two edge cases are worth keeping in mind. The first is a feature created once and then removed by another task. The dictionary entry is gone, so the guard passes and the feature can be created again under the same id. That is today's behaviour, and the guard clause preserves it because it tests the same ContainsKey condition, only negated. The second is a CLM stub that returns null. The dictionary stays untouched and the property keeps whatever value it had before. In the usual flow that is the null registered by the id setter.

A test should pin the observable contract rather than the structure. One case executes with name "lic" and version "2.1", then asserts that Features holds the id and that resolving the id under the features group gives "lic,V2.1". A second case uses an empty version and expects "lic". A third runs the same id twice and expects the second run to throw with "feature with id=... already exists" while the first handle stays in the dictionary. A last case uses a stub returning null, expects "invalid feature handle", and checks that no dictionary entry is added.

Overall the method shrinks noticeably and reads top to bottom: guards, parameter reporting, uniqueness, creation, registration. The two new helpers are private and static, and they depend only on Property and TaskResult, which the file already uses. No new imports are needed.

@@ -81,54 +81,61 @@
                 throw new System.InvalidOperationException("CLM environment has not been initialized");
             }
 
-			string			pName = null;
-			string			pVersion = null;
-			IClmHandle		pFeature = null;
-			string			pFullName = null;
-
 			result.AddParameter("id", m_id);
             // Name and version may be property expressions; ones with no non-null runtime value
             // pass through as the literal text.
-            pName = Property.ResolveRuntimeProperty(m_name);
-			result.AddParameter("name", pName);
-            pVersion = Property.ResolveRuntimeProperty(m_version);
-			result.AddParameter("version", pVersion);
-			// A repeated id throws below rather than overwriting the first handle.
-			if (!features.ContainsKey(m_id))
+			string pName = ResolveParameter(result, "name", m_name);
+			string pVersion = ResolveParameter(result, "version", m_version);
+
+			// error! id has already been used in the task chain; a repeated id throws here
+			// rather than overwriting the first handle.
+			if (features.ContainsKey(m_id))
 			{
-                pFeature = CLM.Clm.CreateFeature(pName, pVersion);
-				if (pFeature != null)
-				{				
-					features.Add(m_id, pFeature);
+				throw new ClmUtilException(this, "feature with id=" + m_id + " already exists");
+			}
 
-					// Example: name "lic" with version "2.1" gives "lic,V2.1"; an empty or null
-					// version leaves just "lic".
-					pFullName = pName;
-					if (!string.IsNullOrEmpty(pVersion))
-					{
-						pFullName += ",V";
-                        pFullName += pVersion;
-                    }
-					// feature id reflects the name and version identification
-					if (!string.IsNullOrEmpty(m_id) &&
-						!string.IsNullOrEmpty(pFullName))
-					{
-						Property.RegisterRuntimeProperty(this, group, m_id, pFullName);
-					}
+			IClmHandle pFeature = CLM.Clm.CreateFeature(pName, pVersion);
+			if (pFeature == null)
+			{
+				// something went wrong...
+				throw new ClmUtilException(this, "invalid feature handle");
+			}
+			features.Add(m_id, pFeature);
 
-					result.Success = true;
-				}
-				else
-				{
-					// something went wrong...
-					throw new ClmUtilException(this, "invalid feature handle");
-				}
+			// feature id reflects the name and version identification
+			string pFullName = BuildFullName(pName, pVersion);
+			if (!string.IsNullOrEmpty(m_id) &&
+				!string.IsNullOrEmpty(pFullName))
+			{
+				Property.RegisterRuntimeProperty(this, group, m_id, pFullName);
 			}
-			else
+
+			result.Success = true;
+		}
+
+		/// <summary>
+		/// Resolves a possibly property-based expression and reports the resolved value
+		/// as a result parameter under the given name.
+		/// </summary>
+		private static string ResolveParameter(TaskResult result, string parameterName, string expression)
+		{
+			string value = Property.ResolveRuntimeProperty(expression);
+			result.AddParameter(parameterName, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Composes the feature identification text from name and version.
+		/// </summary>
+		private static string BuildFullName(string name, string version)
+		{
+			// Example: name "lic" with version "2.1" gives "lic,V2.1"; an empty or null
+			// version leaves just "lic".
+			if (string.IsNullOrEmpty(version))
 			{
-				// error! id has already been used in the task chain
-				throw new ClmUtilException(this, "feature with id=" + m_id + " already exists");
-			}			
+				return name;
+			}
+			return name + ",V" + version;
 		}
 	}
 }
